When a waybill or label cannot be fetched for printing, the result lists only the exception's message and the message of its inner exception. If the carrier's service answers with a fault, the separate error entries inside that reply never reach the error list, so the operator learns that printing failed but not why the service refused.

Failed waybill and label downloads should also list the service's own error entries, after the messages given today. The status, the recorded request and response, and the results for other kinds of failure should stay as they are.

Both print methods end in the same `catch (Exception ex)`. It marks the result as `Blad`, copies the last request and response XML from the inspector, logs the exception and adds `ex.Message` to `Bledy`. If there is an inner exception, its message goes in as well. Nothing in that block looks at what kind of exception arrived, so a fault sent by the service is treated exactly like a broken connection.

That matters because a typed fault carries more than its message. In WCF a `FaultException<Fault>` has a `Detail` object, and here that object holds `bledy`, the entries in which the service says what it objects to. The message of such an exception is only the fault's general reason. The entries are in memory at the moment of the catch, but the caller never receives them, except buried in the raw response XML.

The callers make this worth doing. The export code and the shipment list screens all go through `PobierzWydruk` or `PobierzEtykiete` and get a status object back, so the error list is the natural place for an explanation. They probably show or join the texts in `Bledy`; if so, longer lists reach the operator with no change on their side.

Take a fault whose message is "Błąd walidacji", with no inner exception and two entries in `bledy`. Under the present lines `Bledy` receives one text, "Błąd walidacji", and the two entries are dropped. Under the new lines it receives three: the same message first, then one text for each entry as `KomunikatyBledow.Konwertuj` words them. The status is `Blad` in both cases.

Now take an ordinary transport failure, say an exception with the message "Połączenie przerwane" and an inner exception saying "Host nie odpowiada". The present lines give those two texts in that order. The new lines give the same two and nothing more, because the exception is not a `FaultException<Fault>` and the lookup for details returns an empty list.

The obvious alternative is a separate `catch (FaultException<Fault>)` ahead of the general one in each print method. I decide against it because the status, the XML copies, the logging and the message would then be written out four times instead of twice, and the only real difference would be the extra loop. The two existing blocks are already identical, so I put the whole failure path into one private method, `ZapiszBladPobrania`, and let both catches call it. The waybill and the label then cannot drift apart in what they report.

Reading the entries gets its own small method, `GetSzczegolyBledu`, which takes any exception and answers with a list. That keeps the type test and the checks for missing data out of the recording code, which only has to loop over whatever comes back. For the wording I reuse `KomunikatyBledow.Konwertuj` and do not format code and text here, since a second format for the same entries would only confuse people comparing messages.

The main edge case is a fault with nothing useful in it. The new code runs inside a catch, and an exception thrown there would escape from methods that today return a status for a failed call. So I check `Detail` for null, and then `bledy` for null or zero length, before the converter is called. In each of those cases the result is the same as now: the message, plus the inner message if there is one. A null entry inside the array would still reach the converter, and how it copes with that remains to be checked.

Order deserves a deliberate choice too. The details go last, after the message and the inner message, so anyone who reads only the first text of `Bledy` still gets the one they get today. WCF faults normally have no inner exception, so in practice the details follow the message directly. I also do not filter out a detail that repeats the message, because comparing texts to guess at duplicates could hide a real entry.

I keep `Blad` as the status for service faults. A separate value for a refusal by the service would be more expressive, but the status enum lives outside this class and callers may branch on it, so a new value could fall through their checks. The gap is in the explanation, not in the classification. The signatures of the public methods stay as they are for the same reason, and the branch for an empty file is not involved.

One thing still has to be confirmed: that the generated client declares the `Fault` type for both print operations. If one of them does not, WCF raises a plain `FaultException` there, the type test fails, and the error list stays as it is today. That is a safe outcome, but it would mean the entries are still missing for that operation. The class comment at the top also has to say that the error lists now include these details, and where the two print methods record their failures.

A test should pin four cases for each print method. A fault with two entries gives the message followed by two further texts, in the entries' order. A fault without a detail object, or with an empty `bledy`, gives only the message and does not throw. A non-fault exception with an inner exception gives exactly its two messages. In all of them the status is `Blad`, `Plik` is not filled by the failure path, and `Request` and `Response` hold what the inspector last saw. Running the same cases against both methods matters, since the point is that they behave alike.

@@ -3,9 +3,10 @@
  * preparing and fetching a handover document. The constructor sets up one HTTPS client with an
  * InspectorBehavior shared by every method. ZapiszList and the two print methods clear the
  * inspector before their call and copy its last request and response XML into their result
- * afterwards. Those three turn failures into status objects with error lists, whereas the
- * handover-document methods let exceptions reach the caller. PobierzWydruk only picks between the
- * two print methods.
+ * afterwards. Those three turn failures into status objects with error lists, which include the
+ * error entries the service puts in a fault reply, whereas the handover-document methods let
+ * exceptions reach the caller. Both print methods record their failures in ZapiszBladPobrania.
+ * PobierzWydruk only picks between the two print methods.
  */
 using DorvaTor.External.Fedex.API;
 using DorvaTor.External.Fedex.KONWERTERY;
@@ -149,6 +150,25 @@
             return rekordy;
         }
 
+        /// <summary>
+        /// Reads the service's own error entries out of a fault reply, one text per entry. Any
+        /// other exception, and a fault without entries, gives an empty list, never null.
+        /// </summary>
+        private List<string> GetSzczegolyBledu(Exception ex)
+        {
+            var bladUslugi = ex as FaultException<Fault>;
+
+            // This runs while a failure is already being recorded, so missing details are
+            // checked here and never reach the converter.
+            if (bladUslugi == null || bladUslugi.Detail == null)
+                return new List<string>();
+
+            if (bladUslugi.Detail.bledy == null || bladUslugi.Detail.bledy.Length == 0)
+                return new List<string>();
+
+            return KomunikatyBledow.Konwertuj(bladUslugi.Detail).ToList();
+        }
+
         public StanOdpowiedziPobraniaPliku PobierzWydruk(string numer, FormatWydruku format)
         {
             UstawwProtokol.WszystkieTls();
@@ -197,15 +217,7 @@
             }
             catch (Exception ex)
             {
-                status.Status = ENUMS.StatusPobraniaEtykiety.Blad;
-                status.Request = _inspector.LastRequestXml;
-                status.Response = _inspector.LastResponseXml;
-                Loger.Instance.ZalogujBlad(ex);
-                status.Bledy.Add(ex.Message);
-                if (ex.InnerException != null)
-                {
-                    status.Bledy.Add(ex.InnerException.Message);
-                }
+                ZapiszBladPobrania(status, ex);
             }
 
             return status;
@@ -242,19 +254,36 @@
             }
             catch (Exception ex)
             {
-                status.Status = ENUMS.StatusPobraniaEtykiety.Blad;
-                status.Request = _inspector.LastRequestXml;
-                status.Response = _inspector.LastResponseXml;
-                Loger.Instance.ZalogujBlad(ex);
-                status.Bledy.Add(ex.Message);
-                if (ex.InnerException != null)
-                {
-                    status.Bledy.Add(ex.InnerException.Message);
-                }
+                ZapiszBladPobrania(status, ex);
             }
 
 
             return status;
+        }
+
+        /// <summary>
+        /// Records a failed waybill or label download in status. Bledy gets the exception's
+        /// message first, then the inner exception's message, then the service's error entries.
+        /// </summary>
+        private void ZapiszBladPobrania(StanOdpowiedziPobraniaPliku status, Exception ex)
+        {
+            status.Status = ENUMS.StatusPobraniaEtykiety.Blad;
+            status.Request = _inspector.LastRequestXml;
+            status.Response = _inspector.LastResponseXml;
+            Loger.Instance.ZalogujBlad(ex);
+            status.Bledy.Add(ex.Message);
+
+            if (ex.InnerException != null)
+            {
+                status.Bledy.Add(ex.InnerException.Message);
+            }
+
+            // Empty for anything other than a fault reply with entries, so transport failures
+            // keep just the messages above.
+            foreach (var szczegol in GetSzczegolyBledu(ex))
+            {
+                status.Bledy.Add(szczegol);
+            }
         }
 
         public byte[] PrzygotujDPP(List<string> numeryListow)
